The figure's turning speed depends on the frame rate. It walks forward at a steady speed per second, but it turns a fixed amount every frame. On slow machines it swings wide and takes longer to face the player after an alert. On fast machines it turns almost on the spot and closes in sooner. Turning should take the same real time at any frame rate, and the walked curves should keep the same shape.

Two places turn this object. The walk steers with Quaternion.RotateTowards toward lookAtTarget.rotation using a fixed step of 2.5 degrees. The paused alert branch makes the same call with the same 2.5 degrees. Both run once per Update, so the turn rate is 2.5 degrees per frame. The step forward is speed*Time.deltaTime, which is 0.6 units per second at any frame rate. Because the figure always moves along its current forward while it turns, the ratio of step length to turn angle sets the radius of the curve it walks. Only one of the two is scaled by time, so that radius changes with the frame rate.

With numbers: at 30 fps it turns 75 degrees per second. The curve radius is 0.6 / (75·π/180), about 0.46 units, and a 90 degree change of direction takes 1.2 s. At 144 fps it turns 360 degrees per second. The radius is about 0.095 units and the same turn takes 0.25 s. During an alert, the jump waits until tr.rotation equals lookAtTarget.rotation. A 180 degree turn therefore delays the first jump by 2.4 s at 30 fps but only 0.5 s at 144 fps. After the 2 second alert wait has passed, that turn and the 2 unit distance test decide when the player is caught. The wide radius at low frame rates also makes it more likely that the figure circles a waypoint that lies close beside it. The arrival tolerance is only one frame's step, so such an orbit can miss it.

I am making the turn a rate in degrees per second and multiplying it by Time.deltaTime, exactly as the forward step already is. A private turnSpeed field holds 150 degrees per second, and both RotateTowards calls use it. That value is 2.5 × 60, so behaviour at 60 fps is unchanged: 150 × 0.0167 is 2.5 degrees per frame. One shared field is better than two separate literals because the walk and the alert have always used the same rate. I also looked at deriving the turn from speed, to keep a fixed radius. That would tie the alert turn to walking speed, which has nothing to do with facing the player.

With the new lines, a 90 degree turn takes 0.6 s and a 180 degree alert turn takes 1.2 s at every frame rate. The walking radius stays about 0.23 units. RotateTowards still clamps at the goal rotation, so the equality test before the jump is still reached exactly. One edge case: if Time.deltaTime is zero, for example with the time scale at zero, the figure no longer turns. It already does not move then, and Time.time does not advance past timer, so nothing else changes.

The comments next to both turns describe the rate, so they need to change with it. The walking comment currently says "not scaled by time", which would become false. A test should check that the total rotation over one second of simulated frames is the same at 30 and 120 fps. It should also check that a figure starting 180 degrees away from the player needs about 1.2 s before the jump condition can hold.

@@ -79,6 +79,11 @@
 	/// </summary>
 	private float speed = 0.6f;
 	/// <summary>
+	/// Turning speed in degrees per second, used while walking and while facing the player during
+	/// an alert; 150 is 2.5 degrees per frame at 60 fps.
+	/// </summary>
+	private float turnSpeed = 150f;
+	/// <summary>
 	/// Time.time before which the walk logic does nothing: set 5 seconds ahead on arrival and 2
 	/// seconds ahead on alert.
 	/// </summary>
@@ -738,11 +743,12 @@
 						// units at 60 fps, so the walk ends within one step of the target.
 						if (Vector3.Distance(tr.position, trTarget.position) > speed*Time.deltaTime)
 						{
-							// Turns at most 2.5 degrees per frame, not scaled by time, while
-							// always moving along its current forward, so changes of direction are
-							// walked as curves rather than turned on the spot.
+							// Turns at most turnSpeed degrees per second, scaled by the frame time
+							// just like the step forward, while always moving along its current
+							// forward, so changes of direction are walked as curves of the same
+							// radius at any frame rate rather than turned on the spot.
 							lookAtTarget.LookAt(trTarget.position);
-							tr.rotation = Quaternion.RotateTowards (tr.rotation, lookAtTarget.rotation, 2.5f);
+							tr.rotation = Quaternion.RotateTowards (tr.rotation, lookAtTarget.rotation, turnSpeed*Time.deltaTime);
 							tr.Translate(0, 0, speed*Time.deltaTime);
 						}
 						else
@@ -782,10 +788,11 @@
 				tr.position = new Vector3 (player.position.x, 0.0f, player.position.z);
 				tr.Translate(new Vector3 (0,0,-0.7f));
 			}
-			// Aims at the player's ground point and keeps turning toward it on every paused alert
-			// frame, whether or not a jump happened.
+			// Aims at the player's ground point and keeps turning toward it at turnSpeed degrees
+			// per second on every paused alert frame, whether or not a jump happened, so the time
+			// needed to face the player does not depend on the frame rate.
 			lookAtTarget.LookAt(new Vector3 (player.position.x, 0, player.position.z));
-			tr.rotation = Quaternion.RotateTowards (tr.rotation, lookAtTarget.rotation, 2.5f);
+			tr.rotation = Quaternion.RotateTowards (tr.rotation, lookAtTarget.rotation, turnSpeed*Time.deltaTime);
 		}
 	}
 }
